Storing a list of observations against an https storage endpoint does not work like the other calls. The constructor sets the shared channel up with transport security and with the extra HTTP headers from the HttpHeaders setting. The per-property channels used by StoreObservations(List) and StorePropertyObservations get a plain binding and no headers of their own. Against an https endpoint these uploads fail, and a server that expects the configured headers may not receive them. Every outgoing call should use the same transport security and carry the same configured headers, whichever method makes it.

The constructor picks the binding for the shared IRemoteStorageManager channel. If the endpoint contains "https:" (case is ignored) it builds a BasicHttpBinding with BasicHttpSecurityMode.Transport. Otherwise it uses a default BasicHttpBinding. It then opens an OperationContextScope on that channel, parses the HttpHeaders setting into an HttpRequestMessageProperty, and puts the property into OperationContext.Current.OutgoingMessageProperties. Query, Store, DeleteObservations and StoreObservations(IotEntity) all go through that channel.

StorePropertyObservations builds its own channel. It always does `new BasicHttpBinding()`, names it, and calls ChannelFactory<IDataTarget>.CreateChannel with the same endpoint. The https check is missing there, so the binding's security mode is None even when the endpoint uses HTTPS. A BasicHttpBinding with no security does not accept an https address, so the per-property upload fails. StoreObservations(List) sends every group through StorePropertyObservations, so the whole list path breaks on secured endpoints while the entity path keeps working.

The headers have a similar gap. The IDataTarget channel never gets an OperationContextScope of its own, and nothing writes an HttpRequestMessageProperty for it. Whether the configured headers reach it probably depends on the ambient context the constructor left behind. The constructor's scope is never disposed, so that context stays current only on the thread that built the proxy. On any other thread the per-property call goes out without the headers.

The simplest fix would be to copy the https check into StorePropertyObservations. That would leave two copies of the same decision to drift apart again, and it is exactly how the gap came about. I would rather move the binding choice into one private static helper that takes the endpoint. It returns a Transport-secured binding when the endpoint contains "https:" (ignoring case) and a default binding otherwise, both named "BasicHttpBinding_IRemoteStorageManager". The constructor and StorePropertyObservations both call it. The condition stays `ToLower().Contains("https:")`, so any endpoint that is secured today stays secured, and plain endpoints still get the default binding.

For the headers, the constructor stays as it is. It parses the setting once, logs a failure and keeps the pairs added before it, as the comments describe. The only change there is that the parsed property is kept in a field instead of a local. The constructor still writes that same instance into OperationContext.Current, so the shared channel behaves exactly as before.

I could re-read and re-parse the HttpHeaders setting on every StorePropertyObservations call instead. I decided against it. A malformed setting would then write the same error message once per property group on every upload, and the parse rules would live in two places.

For each outgoing data target call I build a fresh HttpRequestMessageProperty and copy in the names and values from the stored one. Handing the stored instance itself to every message would share one mutable property object across several calls. WCF could write to it for one message and affect the next. A per-call copy avoids that and costs little.

StorePropertyObservations then wraps the send in `using (new OperationContextScope((IContextChannel)dataTargetProxy))`. Inside the scope it sets OutgoingMessageProperties[HttpRequestMessageProperty.Name] to the copy and calls StoreObservations. Because the scope belongs to this channel and is disposed right after the call, the headers go out no matter which thread calls. The using block also restores whatever context was current before, including the constructor's undisposed scope when the call runs on the constructing thread. After the using block the channel is closed exactly as before.

Take an endpoint that begins with "HTTPS:" in upper case and the setting "X-A=1;X-B=2". Today the constructor gives the shared channel Transport security and both headers. A StoreObservations(List) call with observations for properties "p1" and "p2" opens an IDataTarget channel with security None for "p1", and that send fails because of the https scheme, so the "p2" group is never sent. After the change both channels get Transport security. Each send carries X-A=1 and X-B=2 in its own scope, and the observations are stamped with "p1" and "p2" as before.

With an "http:" endpoint and an empty setting, the binding is a default BasicHttpBinding, as today. The stored property has no headers, so each per-call copy is an empty HttpRequestMessageProperty, and the request goes out as it did before. If the setting is "X-A=1;broken;X-B=2", the constructor logs the failure at "broken", and X-B is never added, as the comment already says. The stored property holds only X-A, and each data target call carries only X-A. That matches what the shared channel carries.

Some things stay out of scope: the grouping in StoreObservations(List), the in-place stamping of IotPropertyId, the headers' parse rules, the log text, and the fact that calls on the shared channel from other threads still rely on the constructor's scope. I update the class summary and the comment above the data target channel so they say the per-property channel uses the same binding and headers as the shared one. The comments that described the https check inside the constructor move to the helper. Every member callers use keeps its signature, so the factory's `new RemoteStorageManagerProxy(endpoint)` and the type check in the tests work unchanged.

A test should pin down three things. The shared binding choice must give Transport for "https:" in any case and None for "http:". The header copy must hold the same names and values as the stored property and be a different instance. A parse failure in the middle of the setting must leave the earlier pairs in both the stored property and the copies. Checking the scheme behaviour end to end would need a listening endpoint, so I would cover the helper directly.

@@ -4,7 +4,8 @@
  * which Query, Store, DeleteObservations and StoreObservations(IotEntity) all reuse. It also
  * attaches extra HTTP headers read from the HttpHeaders setting. Storing a list of observations
  * groups it by property id. Each group is sent on a new IDataTarget channel that is closed after
- * the call.
+ * the call. That channel uses the same binding (including transport security) and carries the
+ * same HTTP headers as the shared channel.
  */
 using System;
 using System.Collections.Generic;
@@ -19,26 +20,20 @@
         private string endpoint;
         public string Endpoint { get { return endpoint; } }
         private IRemoteStorageManager channel;
+        // Headers parsed once from the HttpHeaders setting. A copy is attached to every
+        // per-property IDataTarget call.
+        private HttpRequestMessageProperty httpRequestProperty;
 
         public RemoteStorageManagerProxy(string endpoint)
         {
             this.endpoint = endpoint;
-            BasicHttpBinding httpBinding = new BasicHttpBinding();
-            httpBinding.Name = "BasicHttpBinding_IRemoteStorageManager";
-
-            // The endpoint is checked for "https:" anywhere in it, ignoring case.
-            if (this.endpoint.ToLower().Contains("https:"))
-            {
-                // HTTPS requires one of the security modes.
-                httpBinding = new BasicHttpBinding(BasicHttpSecurityMode.Transport);
-                httpBinding.Name = "BasicHttpBinding_IRemoteStorageManager";
-            }
+            BasicHttpBinding httpBinding = CreateBinding(endpoint);
             channel = ChannelFactory<IRemoteStorageManager>.CreateChannel(httpBinding, new EndpointAddress(endpoint));
             // Creating the scope makes this channel's context the current OperationContext. The
             // header assignment at the end of the constructor writes to OperationContext.Current,
             // so it depends on this.
             OperationContextScope scope = new OperationContextScope((IContextChannel)channel);
-            HttpRequestMessageProperty httpRequestProperty = new HttpRequestMessageProperty();
+            httpRequestProperty = new HttpRequestMessageProperty();
             try
             {
                 if (!string.IsNullOrEmpty(StorageManager.Properties.Settings.Default.HttpHeaders))
@@ -66,6 +61,33 @@
                 Console.WriteLine("Remote Storagre Manger HTTP Header: " + e.ToRecursiveErrorString());
             }
             OperationContext.Current.OutgoingMessageProperties[HttpRequestMessageProperty.Name] = httpRequestProperty;
+        }
+
+        /// <summary>
+        /// Builds the binding for the endpoint. The endpoint is checked for "https:" anywhere in it,
+        /// ignoring case; HTTPS requires one of the security modes, so it gets transport security.
+        /// </summary>
+        private static BasicHttpBinding CreateBinding(string endpoint)
+        {
+            BasicHttpBinding httpBinding;
+            if (endpoint.ToLower().Contains("https:"))
+                httpBinding = new BasicHttpBinding(BasicHttpSecurityMode.Transport);
+            else
+                httpBinding = new BasicHttpBinding();
+            httpBinding.Name = "BasicHttpBinding_IRemoteStorageManager";
+            return httpBinding;
+        }
+
+        /// <summary>
+        /// Returns a new request property holding the headers parsed in the constructor, so that
+        /// each outgoing message gets its own instance.
+        /// </summary>
+        private HttpRequestMessageProperty CopyHttpRequestProperty()
+        {
+            HttpRequestMessageProperty copy = new HttpRequestMessageProperty();
+            foreach (string name in httpRequestProperty.Headers.AllKeys)
+                copy.Headers.Add(name, httpRequestProperty.Headers[name]);
+            return copy;
         }
 
 
@@ -99,15 +121,19 @@
 
         public void StorePropertyObservations(string propertyId, IotStateObservation[] observations)
         {
-            BasicHttpBinding httpBinding = new BasicHttpBinding();
-            httpBinding.Name = "BasicHttpBinding_IRemoteStorageManager";
-            // Each call opens a new IDataTarget channel to the same endpoint and closes it after.
-            IDataTarget dataTargetProxy = ChannelFactory<IDataTarget>.CreateChannel(httpBinding, new EndpointAddress(endpoint));
+            // Each call opens a new IDataTarget channel to the same endpoint, with the same binding
+            // and HTTP headers as the shared channel, and closes it after.
+            IDataTarget dataTargetProxy = ChannelFactory<IDataTarget>.CreateChannel(CreateBinding(endpoint), new EndpointAddress(endpoint));
             // The caller's observation objects are changed in place: each one is stamped with
             // propertyId before sending.
             foreach (IotStateObservation o in observations)
                 o.IotPropertyId = propertyId;
-            dataTargetProxy.StoreObservations(observations.ToList());
+            // The scope belongs to this channel, so the headers go out whichever thread calls.
+            using (new OperationContextScope((IContextChannel)dataTargetProxy))
+            {
+                OperationContext.Current.OutgoingMessageProperties[HttpRequestMessageProperty.Name] = CopyHttpRequestProperty();
+                dataTargetProxy.StoreObservations(observations.ToList());
+            }
             ((IClientChannel)dataTargetProxy).Close();
         }
 
